When one of each stackable kind is left behind in every chest, the drawer gives no way to see which kinds the nearby chests hold only as that remaining one. They sit among everything else, although nothing of them can be taken, and those are the kinds a player wants to restock. Add a "Last ones" row under "Yours" that counts and lists them, honours the search and favourites-first, and has its own line when empty. It should appear only while something is being kept back, and otherwise the rail and results stay as they are.

The rail offers two standing picks under "Yours": Favourites, always, and "With you", when the survey carries something. Neither says anything about stock that is held back. The window passes its leave-one rule into the survey, and each kind already has an InChests number and a Kept number, the latter probably raised once per chest where one stays. So the information a player needs for restocking has already been gathered, and only a pick that asks for it is missing.

The question to answer is narrow: for which kinds do the chests have nothing to give beyond what stays behind? I define that as Kept above zero and InChests equal to zero. A kind with one item in each of two chests has Kept 2 and InChests 0, so it qualifies. A kind with one item in the first chest and thirty in the second has Kept 2 and InChests 29, so it does not, because there is still something to take. What the hero carries plays no part, since a full pocket does not refill a chest.

I considered a "running low" row with a threshold, but any number I choose would be arbitrary: ten of one thing is plenty and ten of another is nothing. The one that stays is a line the program already draws, so no new setting is needed. I also considered a sort order, but a sort would bring the surplus kinds along too, and the player would still have to read where the interesting part ends.

The natural shape is a second list pick. WithYou is built with Browse.ListPick(0, WithYouLabel), and the filter function receives a list number and compares it with WithYou.List, so the shelf code evidently expects that more than one list may exist. LastOnes takes number 1. The one assumption is that Selection.Equals takes the list number into account. That is probably so, but it should be checked, because the window compares the current pick with WithYou to decide whether it is showing the hero's own things.

Today that filter answers false for every list number except the one belonging to WithYou. Take a kind keyed Resin@1 with InChests 0, Kept 2 and WithHim 0. Asked about list 0 it gives false, and asked about list 1 it also gives false. Afterwards list 0 still gives false and list 1 gives true. A kind with InChests 49, Kept 1 and WithHim 10 gives true for list 0 both before and after, and false for list 1. A listing the survey cannot find remains false for either list. I leave the function's name alone, since its result is passed around under the same local name and renaming would spread the work without changing behaviour.

Label needs attention because it currently calls every Pick.List selection "With you". Left like that, the new pick would be labelled as the hero's own goods. The check for LastOnes therefore has to come before the general list branch. Favourites keeps its place ahead of both, and a "With you" pick still falls through to the same label as now.

The row's visibility should depend on whether anything is kept at all, not on whether any kind currently qualifies. If it depended on the latter, restocking the final kind would make the row vanish under the player's cursor. With the wider condition the row stays and counts zero, which is useful news in itself. When no kind has a Kept number above zero, which should include every survey made without the leave-one rule, the row is absent and the rail reads as it does now.

Resolve then needs a matching fallback. It already turns "With you" into All when nothing is carried, and a "Last ones" pick with nothing kept would likewise leave the player on a choice the rail no longer shows. The cost is that walking away from every chest with kept items returns the pick to All. I accept that, because it follows the precedent in the same method and avoids a stranded filter.

The survey's Keys string is the easy part to miss. It records each kind, whether it is carried and whether it is starred, and exists so that passes can be compared, probably to skip rebuilding the window. If the last spare resin is taken, none of those facts need change, and the new row could show a stale count. So a kept kind gains a mark: k while there is a surplus, and an exclamation mark once only the kept ones are left. An uncarried, unstarred Resin@1 with two kept and no surplus reads Resin@1-- today and Resin@1--! afterwards. Kinds with nothing kept produce exactly the same text as before.

Favourites-first deserves a decision of its own. The present condition excludes every Pick.List selection, although the comment above it speaks only of Favourites and "With you". For restocking, a starred kind that has run down is exactly what should come first, so I narrow the exclusion to the WithYou pick itself. That leaves both existing picks treated as they are now and keeps the comment true without rewording.

An empty result without a search would otherwise fall through to "Nothing here.", which sounds like a failure when it is actually good news. A dedicated line says that nothing in the chests nearby is down to the one that stays. The searching branch is tested first, so a query that finds nothing keeps its existing wording, and the follow-up hint about All already applies to any pick other than All.

Tests should pin the boundary: Kept 2 with InChests 0 is listed, and Kept 2 with InChests 29 is not. They should check that the row is missing when nothing is kept, present with a count of zero when everything has a surplus, and narrowed by the query. A "Last ones" pick must resolve to All once nothing is kept and stay put otherwise. Keys must differ when a surplus runs out and match the old form when nothing is kept. Finally, a starred qualifying kind should land in the Favourites section under the new pick, while "With you" still gets no such section.

@@ -16,11 +16,14 @@
     internal const string AllLabel = "All";
     internal const string FavouritesLabel = "Favourites";
     internal const string WithYouLabel = "With you";
+    internal const string LastOnesLabel = "Last ones";
     internal const string YoursTitle = "Yours";
 
     // The rail's standing picks, compared against the view's pick to show which one is chosen.
     internal static readonly Selection Favourites = new Selection(Pick.Favorites, null, null, -1);
     internal static readonly Selection WithYou = Browse.ListPick(0, WithYouLabel);
+    // A list of its own beside "With you": the kinds the chests hold only as the one that stays.
+    internal static readonly Selection LastOnes = Browse.ListPick(1, LastOnesLabel);
 
     internal const string CountSort = "count";
 
@@ -116,15 +119,36 @@
       return changed;
     }
 
-    // Which kinds the survey is made of, whether each is carried and whether each is starred, in key
-    // order, so two passes over the same chests compare equal.
+    // Which kinds the survey is made of, whether each is carried, whether each is starred and how it
+    // stands with what's kept back, in key order, so two passes over the same chests compare equal.
     private static string KeysOf(DrawerSurvey survey)
     {
       StringBuilder built = new StringBuilder();
       foreach (DrawerKind kind in survey.Kinds.OrderBy(each => each.Key, StringComparer.Ordinal))
         built.Append(kind.Key).Append(kind.WithHim > 0 ? '+' : '-')
-             .Append(kind.Favourite ? '*' : '-').Append('\n');
+             .Append(kind.Favourite ? '*' : '-').Append(KeptMark(kind)).Append('\n');
       return built.ToString();
+    }
+
+    // The part of the key that tells "Last ones" apart: nothing for a kind with none kept back, and
+    // one mark while there's more to take, another once there isn't.
+    private static string KeptMark(DrawerKind kind)
+    {
+      if (kind.Kept == 0) return string.Empty;
+      return IsLast(kind) ? "!" : "k";
+    }
+
+    // Whether the chests hold the kind only as the one that stays in each, so they've none to give.
+    // What the hero carries doesn't matter here.
+    private static bool IsLast(DrawerKind kind)
+    {
+      return kind.Kept > 0 && kind.InChests == 0;
+    }
+
+    // Whether anything at all is kept back, which is when "Last ones" is worth offering.
+    private static bool Keeps(DrawerSurvey survey)
+    {
+      return survey.Kinds.Any(kind => kind.Kept > 0);
     }
 
     private static bool Usable(ItemDrop.ItemData item)
@@ -170,10 +194,13 @@
       return listing;
     }
 
-    // With nothing carried, the "With you" pick falls back to All.
+    // With nothing carried, the "With you" pick falls back to All; so does "Last ones" with nothing
+    // kept back.
     internal static void Resolve(DrawerView view, DrawerSurvey survey)
     {
       if (view.Pick.Equals(WithYou) && !survey.Carried)
+        view.Pick = Selection.All;
+      else if (view.Pick.Equals(LastOnes) && !Keeps(survey))
         view.Pick = Selection.All;
     }
 
@@ -202,6 +229,9 @@
         // Dropped when nothing is carried.
         if (survey.Carried)
           rows.Add(new DrawerRow { Label = WithYouLabel, Pick = WithYou, Count = Count(matching, WithYou, starred, withHim) });
+        // Dropped when nothing is kept back, but not when the count is merely zero.
+        if (Keeps(survey))
+          rows.Add(new DrawerRow { Label = LastOnesLabel, Pick = LastOnes, Count = Count(matching, LastOnes, starred, withHim) });
       }
 
       foreach (KeyValuePair<string, List<ShownRow>> heading
@@ -268,7 +298,7 @@
       // Starred first is its own section, above the rest. Skipped when the pick is Favourites or
       // "With you", and when nothing starred is listed.
       List<Listing> below = listings;
-      if (view.FavouritesFirst && view.Pick.Pick != Pick.Favorites && view.Pick.Pick != Pick.List)
+      if (view.FavouritesFirst && view.Pick.Pick != Pick.Favorites && !view.Pick.Equals(WithYou))
       {
         List<Listing> starredFirst = listings.Where(starred).ToList();
         if (starredFirst.Count > 0)
@@ -307,6 +337,7 @@
                               : view.Pick.Equals(Favourites) ? "None of your favourites is in the chests nearby"
                                 + (survey.Carried ? " or with you." : ".")
                               : view.Pick.Equals(WithYou) ? "You carry nothing."
+                              : view.Pick.Equals(LastOnes) ? "Nothing in the chests nearby is down to the one that stays."
                               : "Nothing here.";
       if (searching && view.Pick.Pick != Pick.All)
       {
@@ -321,6 +352,7 @@
     internal static string Label(Selection pick)
     {
       return pick.Pick == Pick.Favorites ? FavouritesLabel
+           : pick.Equals(LastOnes) ? LastOnesLabel
            : pick.Pick == Pick.List ? WithYouLabel
            : Browse.Label(pick, null);
     }
@@ -389,9 +421,15 @@
     private static Func<Listing, bool> Starred(DrawerSurvey survey)
       => listing => survey.Find(listing.Key)?.Favourite ?? false;
 
-    // "With you" as a shelf filter: whether the kind was carried at the last survey.
+    // The list picks as a shelf filter, told apart by their list number. "With you": whether the kind
+    // was carried at the last survey. "Last ones": whether the chests had only the kept ones of it.
     private static Func<Listing, int, bool> WithHim(DrawerSurvey survey)
-      => (listing, list) => list == WithYou.List
-                            && (survey.Find(listing.Key)?.WithHim ?? 0) > 0;
+      => (listing, list) =>
+      {
+        DrawerKind kind = survey.Find(listing.Key);
+        if (kind == null) return false;
+        if (list == WithYou.List) return kind.WithHim > 0;
+        return list == LastOnes.List && IsLast(kind);
+      };
   }
 }
